A bike card for a timed bike shows its countdown, but its jump, speed and skill figures are never filled in. The labels and bars keep whatever they held before, so a card that opens straight into the timed state can show placeholder or outdated numbers. Players should be able to judge a timed bike by its stats as they can a locked one. Timed cards should show the bike's own base stats, with no upgrade preview, since the upgrade controls are hidden there. Locked cards must look exactly as they do today.

The timed branch of InitUI turns the countdown on and hides the upgrade button and the upgrade info, and its own comment admits that it does not touch the stat labels or bars. So the three labels and six bars on a timed card are decided by history. If the card was filled in another state earlier, they show that state's figures; if not, they show whatever the scene or prefab was saved with. Neither is a reliable description of the bike, although the card exists to describe it.

The locked branch already has the presentation I want. It writes displayJump, displaySpeed and displaySkill with a leading plus, fills each main bar against its maximum, and sets the three up bars to zero. A timed bike has its upgrade button and upgrade info switched off, so a preview of the next level would promise something the card does not offer. Base stats with empty up bars fit both cases, and the timed branch needs nothing different from them.

Copying those nine assignments into the timed branch would work, but then two places would have to agree on the label format and on the division by jumpMax, speedMax and skillMax. I prefer to move them into one private method, ShowBaseStats, placed just before InitUI, and call it from both branches. It reads the motoProperty field, which the locked branch already uses for these values, so it needs no parameters. In the locked branch the call stays inside the existing motoStatus check, because the condition under which locked stats are written is not my concern here.

The other option is to scale a timed bike's figures by its saved level. I decide against it. The timed card shows no upgrade controls, and I have no sign in this branch that a level means anything for a bike on loan. Whether a timed bike can ever carry a raised level still has to be checked against the saved data; if it can, the card will understate it, and that would call for a separate decision about what to display. Base stats are the plain reading for now, and they match what the player sees on the locked card before getting the bike.

Take a timed bike with displayJump 20, displaySpeed 400 and displaySkill 50. Under the present lines, a card first filled in this state gets its countdown but no stats, so the stat labels keep their saved text and the bars their saved fill. With the change the labels read "+20", "+400" and "+50", the three main bars are each at 0.5, because the maxima are 40, 800 and 100, and the three up bars are at 0.

A second case is a card whose up bars are above zero from an earlier fill when it is refreshed as timed. Today those bars stay as they are, hinting at an upgrade next to hidden upgrade controls. With the change they drop to 0. A locked bike with the same stats gives the same labels and fills as before, since the same nine assignments run in the same order. A card that goes from locked to timed for the same bike also looks the same in its stats, because the values written are identical.

InitUI keeps its signature, so SelectUI, which calls it on a single card to refresh it, still compiles and now gets correct stats on timed cards too. The garage tests that check upGradeBtn and the "MAX" speed text probably concern owned bikes, which this does not reach. Two comments become false and have to follow: the summary at the top of the file, which gives the timed state only a select button and a countdown, and the note in the timed branch itself.

A test should put deliberately wrong text and fills on a card, set the bike to the timed state, call InitUI, and check all three labels, all three main bars and the three zeroed up bars, with the countdown still active. A matching test for a locked bike with the same stats should pin the same values, so that the two states cannot drift apart.

@@ -3,8 +3,9 @@
  * bike's data and GameDataManger.GetMotoStatus(index + 1) for its saved state. A motoStatus of 0
  * shows unlock buttons chosen by CanTryOut, along with the base stats. A motoStatus of 1 shows the
  * select button, stats that grow by 1.1× per level above 1, and an upgrade cost until the level
- * passes the price table. A motoStatus of 2 shows the select button and a countdown. Stat bars
- * fill against the fixed maxima of 800 speed, 40 jump and 100 skill.
+ * passes the price table. A motoStatus of 2 shows the select button, a countdown and the same
+ * base stats as a locked bike. Stat bars fill against the fixed maxima of 800 speed, 40 jump and
+ * 100 skill.
  */
 using System;
 using UnityEngine;
@@ -62,6 +63,23 @@
 
     }
     
+    /// <summary>
+    /// Shows the base display stats of motoProperty with no upgrade preview; for example, a
+    /// displayJump of 20 reads "+20" and fills the jump bar to 0.5.
+    /// </summary>
+    private void ShowBaseStats()
+    {
+        jumpText.text = "+" + motoProperty.displayJump;
+        speedText.text = "+" + motoProperty.displaySpeed;
+        skillText.text = "+" + motoProperty.displaySkill;
+        jumpValue.fillAmount = motoProperty.displayJump / jumpMax;
+        jumpUpValue.fillAmount = 0;
+        speedValue.fillAmount = motoProperty.displaySpeed / speedMax;
+        speedUpValue.fillAmount = 0;
+        skillValue.fillAmount = motoProperty.displaySkill / skillMax;
+        skillUpValue.fillAmount = 0;
+    }
+
     /// <summary>
     /// 初始化UI
     /// </summary>
@@ -134,17 +152,8 @@
                 
                 if (motoStatus != null)
                 {
-                    // Locked bikes show their base display stats with no upgrade preview; for
-                    // example, a displayJump of 20 fills the jump bar to 0.5.
-                    jumpText.text = "+" + motoProperty.displayJump;
-                    speedText.text = "+" + motoProperty.displaySpeed;
-                    skillText.text = "+" + motoProperty.displaySkill;
-                    jumpValue.fillAmount = motoProperty.displayJump / jumpMax;
-                    jumpUpValue.fillAmount = 0;
-                    speedValue.fillAmount = motoProperty.displaySpeed / speedMax;
-                    speedUpValue.fillAmount = 0;
-                    skillValue.fillAmount = motoProperty.displaySkill / skillMax;
-                    skillUpValue.fillAmount = 0;
+                    // Locked bikes show their base display stats with no upgrade preview.
+                    ShowBaseStats();
                 }
 				// Locked cards hide the select button, the upgrade controls and the countdown.
 				selectBtn.SetActive(false);
@@ -234,8 +243,9 @@
                 {
                     selectBtn.SetActive(false);
                 }
-                // Timed bikes show the countdown. This branch does not touch the stat labels or
-                // bars, so they keep whatever was set before.
+                // Timed bikes cannot be upgraded here, so they show the same base stats as a
+                // locked bike, with the up bars empty, next to the countdown.
+                ShowBaseStats();
                 time.SetActive(true);
                 upGradeBtn.SetActive(false);
                 upGradeInfo.SetActive(false);
